In the block puzzle, a player can click blocks while another block is still sliding. Each click during the half-second move goes straight to the controller, which starts another tween and plays the move sound again. A block can end up with two tweens on it, and a winning move may be handled more than once. Clicks on blocks should be ignored until the current move has finished. The back button and Escape should keep working as they do now. Rebuilding the puzzle in the middle of a move must not leave input locked.

Right now `Listen` passes the controller's `onBlocks` callback unchanged to every block, together with its index. The view never checks whether a tween is running. `MoveBlock` starts a `DOLocalMove` of 0.5 seconds to `block.GetPosition()` and plays the move sound. The overload that takes `onWin` attaches it with `OnComplete`. So a click that lands during those 0.5 seconds is handled like any other. The controller works out a new position and calls `MoveBlock` again, and DOTween starts a second tween on the same transform without killing the first. The two tweens then fight over `localPosition`. If the winning move gets triggered twice, `onWin` probably runs twice as well, which would mean `ShowLights` and the back signal fire twice.

The view owns the tweens, so it is the right place to know when a move is in progress. I will keep a count of running block tweens in a private `_movingBlocks` field. I use a count rather than a bool so the state stays correct even if two moves ever overlap, for example if the controller moves two blocks at once. A bool would be cleared by whichever tween ended first.

Clicks are filtered in `Listen`. The loop passes each block a small wrapper that returns early while `_movingBlocks > 0` and otherwise calls `onBlocks(index)`. Ignored clicks are simply dropped. I do not queue them, because replaying a stale click after the block has moved would surprise the player more than losing it. The background listener and the Escape check in `Update` are left alone, so leaving the puzzle still works mid-move. That matches the task.

Both `MoveBlock` overloads duplicate the `DOLocalMove(block.GetPosition(), 0.5f)` call. Each would also need the counting, so I move the tween into one private helper. It increments the count, starts the tween and returns it. The plain overload calls the helper and plays the sound. The winning overload chains `OnComplete(onWin)` onto the returned tweener, so the existing comment about `onWin` running after the block arrives stays true. The helper decrements in `OnKill` rather than `OnComplete`. With DOTween's default auto-kill, `OnKill` fires once after completion, and it also fires when a tween is killed early. That means the count cannot stay above zero because of a tween that never completed. One consequence is that the count is still 1 while `onWin` runs, which is harmless: the win path goes through `ShowLights`, which unlistens anyway.

The awkward case is `Initialiaze` being called again while a block is still moving. Its loop destroys the old blocks. A destroyed target's tween might be dropped without reliably reaching `OnKill`, and then input on the new blocks would stay locked. Resetting the count to zero in `Initialiaze` looks simpler, but it is wrong. If the old tween's kill callback arrived after the reset, the count would go to -1, and every later move would bring it back only to 0, so clicks would pass through during moves. Instead, I call `DOKill()` on each old block's transform just before `Destroy`. That kills the tween, fires its `OnKill`, and brings the count back down in a controlled way.

For example, take a fresh puzzle where the player clicks block 2 and, 0.2 seconds later, clicks block 2 or any other block. Under the current lines `onBlocks(2)` runs, a tween starts, and then the second click runs `onBlocks` again: a second tween on a transform that is still moving and a second move sound. Under the new lines the first click raises `_movingBlocks` to 1. The second click sees 1 and returns without calling `onBlocks`. At 0.5 seconds the tween completes, `OnKill` brings the count back to 0, and the next click is handled normally. A click on the background at 0.2 seconds still calls `onBack` in both versions.

Nothing outside the file has to change. `Listen`, `Unlisten`, both `MoveBlock` overloads, `ShowLights` and `Initialiaze` keep their signatures. The controller's calls such as `_view.MoveBlock(block, OnWin)` and `_view.Initialiaze(_blocks, settings)` compile and behave as before, apart from the dropped clicks. The summary on `MoveBlock` gets a sentence saying clicks are ignored until the tween ends.

A test should pin down three things. A second block click within 0.5 seconds of a move does not reach `onBlocks`. A click after the tween completes does reach it. Calling `Initialiaze` mid-move and then clicking a new block reaches `onBlocks` straight away. A fourth check is worth adding: `onWin` runs exactly once for a winning move.

@@ -30,14 +30,26 @@
 
 		private ButtonBlocks[] _blocks;
 
+		// Number of block tweens still running; clicks on blocks are ignored while it is above zero.
+		private int _movingBlocks;
+
 		private const int FIELD_SIZE = 36;
 
 
 		public void Listen(Action<int> onBlocks, Action onBack)
 		{
+			Action<int> onBlocksWhenIdle = index =>
+			{
+				// A click during a move would start a second tween on a block that has not arrived yet.
+				if (_movingBlocks > 0)
+					return;
+
+				onBlocks(index);
+			};
+
 			for (int i = 0; i < _blocks.Length; i++)
 			{
-				_blocks[i].Listen(onBlocks, i);
+				_blocks[i].Listen(onBlocksWhenIdle, i);
 			}
 
 			UIEventListenerHelper.ListenClick(_background, onBack);
@@ -90,6 +102,8 @@
 					D.Log("DESTROY");
 					for (var i = 0; i < _blocks.Length; i++)
 					{
+						// Killing the tween first fires its OnKill, so a move in progress does not keep input locked.
+						_blocks[i].transform.DOKill();
 						Destroy(_blocks[i].gameObject);
 					}
 				}
@@ -108,19 +122,27 @@
 
 		/// <summary>
 		/// The block must already know its target: the tween goes to block.GetPosition() over 0.5
-		/// seconds.
+		/// seconds. Clicks on blocks are ignored until the tween ends.
 		/// </summary>
 		public void MoveBlock(ButtonBlocks block)
 		{
-			block.transform.DOLocalMove(block.GetPosition(), 0.5f);
+			StartMove(block);
 			PlaySoundMove();
 		}
 
 		public void MoveBlock(ButtonBlocks block, TweenCallback onWin)
 		{
 			// onWin runs only when the tween completes, after the block has reached its place.
-			block.transform.DOLocalMove(block.GetPosition(), 0.5f).OnComplete(onWin);
+			StartMove(block).OnComplete(onWin);
 			PlaySoundMove();
+		}
+
+		private Tweener StartMove(ButtonBlocks block)
+		{
+			_movingBlocks++;
+
+			// OnKill also fires when the tween is killed before completing, so the count cannot get stuck.
+			return block.transform.DOLocalMove(block.GetPosition(), 0.5f).OnKill(() => _movingBlocks--);
 		}
 
 	}
